Part numbers are misread for many supply descriptions. The parser assumes the number is the last word, or sits at a fixed offset near a bracket, so "Toner, P/N 113R00736, 110 V" yields "V", and a bracketed note after the number usually loses it. A description without a comma loses its number altogether. The wrong value also ends up in the description and decides whether the capacity table applies. For P/N, PN and single Reorder Number descriptions, report the number that follows the marker. If none follows, leave the part number empty and the description untouched. Multi-number "Reorder Numbers" handling stays as it is.

The part-number branches know which marker they matched, but they never use its position. The "p/n" branch tests for the marker and then starts from the last space in the description. The ", pn" branch does the same, and the single reorder number branch simply takes the last word. That works only while the number happens to be the final word.

The branch's own example comment shows the weakness: "P/N 113R00736, 110 V". It has no "(", so the present code takes everything from the last space and gets "V". The description is cut at the first comma and becomes "P/N 113R00736 (V)". A description such as "Toner, P/N 113R00736, 110 V" ends up as "Toner (V)" with part number "V".

Bracketed text fares no better. With "Black Toner, P/N 113R00736 (Metered)", the last space sits directly before the bracket, so the length works out as 1 and the slice is a single space. Trimmed, that is an empty part number, and the description turns into "Black Toner ()". With "(High Yield)" instead, the last space falls inside the brackets, the length goes negative, Substring throws, and the catch empties the part number.

One bracketed layout does work. For "Drum Cartridge, P/N 113R00736 (110 V)", the code steps back 14 characters from the last space and reads up to the last "(", which lands exactly on "113R00736". That constant holds only for a nine-character number followed by precisely that voltage note. It is a sign that the position is being guessed from the wrong end of the string.

The third failure is the missing comma. "Toner P/N ABC123" has its number read correctly, but the rebuild then calls Substring(0, -1). The exception reaches the catch, which throws away the good part number. The comment in that catch says that such a supply skips the capacity table, so the damage goes beyond the display text: the supply keeps a capacity it should probably have had replaced.

I want to anchor the read on the marker. FindPartNumber receives the text after it, splits on whitespace, commas, semicolons, colons and round brackets, and returns the first word containing a digit. For "Toner, P/N 113R00736, 110 V" the words are "113R00736", "110" and "V", so the first one wins. The same rule gives "113R00736" for the Metered, High Yield and (110 V) forms, with no offset and no special case for voltage.

Requiring a digit is deliberate. Taking the very next word would turn "P/N No. 113R00736" into "No.", where the last-word rule got it right. The cost is that a purely alphabetic last word is no longer accepted as a part number. I think that is correct, since such a word is far more likely to be a remark. A description with a marker, no real number and a voltage can still yield "110"; today that layout yields "V" or something equally useless, so I accept it.

Adding more cases beside the 110 V one would be the smaller step, but each new note would need another measured distance, and the ", pn" branch carries its own copy of the same arithmetic. One ApplyPartNumber method shared by the three branches removes the duplication and keeps the rebuild rule in one place. The branches still differ in the opening bracket: the reorder form writes "(" without a space before it, so I pass that in rather than quietly normalising the text.

For the rebuild, the supply name is whatever precedes the first comma or the marker, whichever comes first. "Toner P/N ABC123" therefore becomes "Toner (ABC123)". I also trim trailing spaces, semicolons and opening brackets from the name, because "Toner (P/N ABC123)" would otherwise leave a dangling "(" before the new one. Ordinary text such as "Toner, P/N ABC123" still gives "Toner (ABC123)", exactly as now.

Two situations leave the description alone. If no number follows the marker, the part number is empty and there is nothing sensible to append. If nothing precedes the marker, as in "P/N 113R00736, 110 V", there is no name to keep, so the part number is set and the full text stays. ApplyPartNumber returns whether it actually rebuilt the description, because the "p/n" branch has to know.

It has to know because of the phrase trimming nested in the old fallback. That step runs today only for descriptions with a "(" and no "110 v", since the other layouts have already set a part number. Applying it everywhere would alter descriptions that are fine now. I compute hasNote before the rebuild, which adds brackets of its own, and trim only when the rebuild took place. Descriptions that used to throw in this layout now reach the trimming too, which matches how their working neighbours are treated. A rebuilt description always ends with the bracketed number, so the slice after the phrase cannot run off the end.

The plural "reorder numbers" branch keeps its own code. The singular condition explicitly excludes it, and its text can hold several numbers, so choosing among them is a separate decision from finding the one after a marker. It can still throw when there is no comma, so the surrounding try and catch remain necessary. The comment above them cites Substring(0, -1), which would no longer describe the shared path, so it should point at the plural lookup instead.

The visible consequences are corrected part numbers and descriptions, plus capacities and probably remaining percentages for supplies whose number now matches the table. A supply that previously lost its number will have its device-reported capacity replaced when the number is listed. That is the purpose of the table, but it does mean that some readings will shift, and anyone comparing them with earlier ones should expect it.

Tests should pin one description per layout: number last, number before ", 110 V", number before "(110 V)", a one-word note, a two-word note, and no comma. Each should check both PartNumber and Description. I would add a marker with no number, a description that begins with the marker, and a reorder number followed by a note, where the bracket must still have no space before it. A plural description belongs there as well, to show that its result does not move.

@@ -159,8 +159,8 @@
             // number", "reorder numbers".
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // An exception while parsing, such as Substring(0, -1) when the description has no
-                // comma, is caught below. It empties PartNumber, and the description keeps
+                // An exception while parsing, such as the "reorder numbers" lookup on a description
+                // with no comma, is caught below. It empties PartNumber, and the description keeps
                 // whatever was last assigned to it.
                 try
                 {
@@ -168,47 +168,17 @@
                     //Exemplo: P/N 113R00736, 110 V
                     if (supply.Description.ToLower().IndexOf("p/n") > -1)
                     {
-                        // inicioPN starts at the last space. Every description rebuild in this
-                        // block cuts at the first comma and appends the part number in
-                        // parentheses.
-                        int inicioPN = supply.Description.LastIndexOf(" ");
-                        int tamanhoPN = supply.Description.Length;
-                        if (supply.Description.IndexOf("(") == -1)
+                        // Only descriptions with a "(" and no "110 v" go through the phrase
+                        // trimming below. This is tested before the rebuild, because the rebuild
+                        // adds parentheses of its own.
+                        bool hasNote = supply.Description.IndexOf("(") > -1
+                            && supply.Description.ToLower().IndexOf("110 v") == -1;
+
+                        // For example, "Toner, P/N ABC123, 110 V" gives "ABC123", and the
+                        // description becomes "Toner (ABC123)".
+                        if (ApplyPartNumber(supply, "p/n", " (") && hasNote)
                         {
-                            // With no "(", the part number is the last word. For example, "Toner,
-                            // P/N ABC123" gives "ABC123", and the description becomes "Toner
-                            // (ABC123)".
-                            tamanhoPN = supply.Description.Length - inicioPN;
-
-                            string stringPN = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
-                            supply.PartNumber = stringPN;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                        else
-                        {
-                            // When there is a "(" and the text contains "110 v", the part number
-                            // runs from 14 characters before the last space up to the last "(".
-                            if (supply.Description.ToLower().IndexOf("110 v") > -1)
-                            {
-                                inicioPN = inicioPN - 14;
-                                tamanhoPN = supply.Description.LastIndexOf("(");
-                                supply.PartNumber = supply.Description.Substring(inicioPN, tamanhoPN - inicioPN).Trim(); //113r00736
-                                supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                            }
-
-                            // After either path, tamanhoPN is the distance from inicioPN to the
-                            // first "(" of the current description. It is used below only if no
-                            // part number has been set yet.
-                            tamanhoPN = supply.Description.IndexOf("(") - inicioPN;
-                        }
-
-                        // This is the fallback when the steps above left PartNumber empty: the
-                        // text from inicioPN up to the first "(" becomes the part number.
-                        if (supply.PartNumber.Length == 0)
-                        {
-                            string stringPN = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
-                            supply.PartNumber = stringPN;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                            int inicioPN;
 
                             // If the description names none of the listed part numbers but
                             // contains the brand phrase tested here, it is cut to the text after
@@ -223,9 +193,7 @@
                                 && supply.Description.ToLower().IndexOf("genuine xerox") > -1)
                             {
                                 inicioPN = supply.Description.ToLower().IndexOf("genuine xerox") + "genuine xerox".Length + 1;
-                                tamanhoPN = supply.Description.Length - inicioPN;
-
-                                supply.Description = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
+                                supply.Description = supply.Description.Substring(inicioPN).Trim();
                             }
                         }
                     }
@@ -268,45 +236,16 @@
                         // This is the same part-number parsing as the "p/n" block, without the
                         // brand-phrase trimming. It applies to descriptions that contain ", pn"
                         // but none of the earlier markers.
-                        int inicioPN = supply.Description.LastIndexOf(" ");
-                        int tamanhoPN = supply.Description.Length;
-                        if (supply.Description.IndexOf("(") == -1)
-                        {
-                            tamanhoPN = supply.Description.Length - inicioPN;
-
-                            string stringPN = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
-                            supply.PartNumber = stringPN;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                        else
-                        {
-                            if (supply.Description.ToLower().IndexOf("110 v") > -1)
-                            {
-                                inicioPN = inicioPN - 14;
-                                tamanhoPN = supply.Description.LastIndexOf("(");
-                                supply.PartNumber = supply.Description.Substring(inicioPN, tamanhoPN - inicioPN).Trim(); //113r00736
-                                supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                            }
-                            tamanhoPN = supply.Description.IndexOf("(") - inicioPN;
-                        }
-
-                        if (supply.PartNumber.Length == 0)
-                        {
-                            string stringPN = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
-                            supply.PartNumber = stringPN;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
+                        ApplyPartNumber(supply, ", pn", " (");
                     }
                     #endregion
 
                     #region [PN - Part Number]
                     else if (supply.Description.ToLower().IndexOf("reorder number") > -1 && supply.Description.ToLower().IndexOf("reorder numbers") == -1)
                     {
-                        // A single reorder number is the last word. The rebuilt description has no
-                        // space before "(", unlike the blocks above.
-                        supply.PartNumber = supply.Description.Substring(supply.Description.LastIndexOf(" ")).Trim(); //113r00712
-
-                        supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + "(" + supply.PartNumber + ")";
+                        // A single reorder number follows its marker, like the forms above. The
+                        // rebuilt description has no space before "(", unlike those blocks.
+                        ApplyPartNumber(supply, "reorder number", "("); //113r00712
                     }
                     else if (supply.Description.ToLower().IndexOf("reorder numbers") > -1)
                     {
@@ -340,8 +279,9 @@
                 }
                 catch
                 {
-                    // A failed parse empties the part number, so this supply skips the capacity
-                    // table and can only reach the model check below.
+                    // A failed parse empties the part number. Like a supply with no number after
+                    // its marker, this one skips the capacity table and can only reach the model
+                    // check below.
                     supply.PartNumber = "";
                 }
 
@@ -527,6 +467,51 @@
         }
 
         /// <summary>
+        /// Sets PartNumber to the number that follows the marker and shortens Description to the
+        /// supply name followed by that number. The marker must be lowercase and present in the
+        /// description. Returns true only when Description was rebuilt: it stays as it is when no
+        /// number follows the marker or when no name comes before it.
+        /// </summary>
+        private bool ApplyPartNumber(Supply supply, string marker, string openParenthesis)
+        {
+            int markerIndex = supply.Description.ToLower().IndexOf(marker);
+
+            supply.PartNumber = FindPartNumber(supply.Description.Substring(markerIndex + marker.Length));
+            if (supply.PartNumber.Length == 0)
+                return false;
+
+            // The name ends at the first comma or at the marker, whichever comes first, so a
+            // description without a comma is handled too.
+            int nameLength = supply.Description.IndexOf(",");
+            if (nameLength == -1 || nameLength > markerIndex)
+                nameLength = markerIndex;
+
+            // "Toner (P/N ABC123)" would otherwise leave an open parenthesis behind the name.
+            string name = supply.Description.Substring(0, nameLength).TrimEnd(' ', ';', '(');
+            if (name.Length == 0)
+                return false;
+
+            supply.Description = name + openParenthesis + supply.PartNumber + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first word of the text that contains a digit, or an empty string when there
+        /// is none. For example, " No. 113R00736 (110 V)" gives "113R00736".
+        /// </summary>
+        private string FindPartNumber(string text)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '(', ')' };
+            foreach (string word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.IndexOfAny("0123456789".ToCharArray()) > -1)
+                    return word;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Maps colorant text to a fixed English name by case-insensitive substring matching. The
         /// first match wins, in the order black, cyan, magenta, yellow, white, red, green, blue,
         /// and some non-English words count as black, cyan or yellow, so "Amarillo" gives "Yellow".
